OnGlobalError builds the error message and raises GlobalError in one block, so these steps cannot be reused. A subclass overriding it, or another error reply that wants the same null-safe raise, must copy the code. Make both steps reusable without changing what GlobalError subscribers receive.

Today OnGlobalError does two jobs inline. It starts from `default(IrcFormatedMessage)`, sets `type` and `Message` from its arguments, and then raises GlobalError only when it is not null. The method is virtual, so a subclass that overrides it to add behaviour has to rebuild that message itself. Any other event typed EventIrcErrReply that should be raised the same guarded way has no shared path either. These events include OnAlreadyRegistered, OnBannedFromChan and the rest. The logic belongs to the error-reply delegate rather than to GlobalError in particular, so it should sit next to that delegate.

I am splitting it into two protected helpers placed right after the EventIrcErrReply declaration. CreateErrorMessage is static and returns the message built exactly as before. RaiseErrorReply takes an EventIrcErrReply and a message, and invokes it with the parser as sender only if it is non-null. OnGlobalError then becomes a single call that combines them. I considered making OnGlobalError itself take the event as a parameter, but that would change a virtual signature that subclasses may override. Keeping it as it is and routing through the helpers is compatible.

Behaviour must stay identical. The call `OnGlobalError(msg, IrcMessageType.ERR_NOTOPLEVEL)` with no GlobalError subscriber does nothing, both now and afterwards, because the null check moves into RaiseErrorReply unchanged. With a subscriber, the handler receives a message whose `type` is ERR_NOTOPLEVEL and whose `Message` is the raw line, the same as now. The builder keeps the same `default(...)` followed by field assignment, so every other field stays at its default value. The comment on OnGlobalError still describes what it does. Passing the event into the helper also snapshots the delegate, so the check and the invoke see the same value.

The helpers only touch this file. Raw2Clear keeps calling the other error events directly, so the existing throw-on-no-subscriber behaviour there does not change. A test should subscribe to GlobalError and check that the type and raw line arrive intact. It should also check that calling OnGlobalError with no subscriber does not throw.

@@ -186,57 +186,72 @@
         /// </summary>
         public delegate void EventIrcErrReply(object sender, IrcFormatedMessage Message);
 
-        public event EventIrcErrReply OnNeedMoreParms;
-
-        public event EventIrcErrReply OnAlreadyRegistered;
-
-        public event EventIrcErrReply OnNoperMFromHost;
-
-        public event EventIrcErrReply OnPasswdMismatch;
-
-        public event EventIrcErrReply OnBannedFromServer;
-
-        public event EventIrcErrReply OnKeyAlreadySet;
-
-        public event EventIrcErrReply OnChannelIsFull;
-
-        public event EventIrcErrReply OnUnknownMode;
-
-        public event EventIrcErrReply OnInviteOnlyChan;
-
-        public event EventIrcErrReply OnBannedFromChan;
-
-        public event EventIrcErrReply OnBadChannelKey;
-
-        public event EventIrcErrReply OnNoPrivileges;
-
-        public event EventIrcErrReply OnChanOpPrivNeeded;
-
-        public event EventIrcErrReply OnCantKillServer;
-
-        public event EventIrcErrReply OnNoperFromHost;
-
-        public event EventIrcErrReply OnUMODEUnknownFlags;
-
-        public event EventIrcErrReply OnUserDontMatch;
-
-
-        public event EventIrcErrReply GlobalError;
-
-        /// <summary>
-        /// Builds a fresh message holding only the type and the raw line and raises GlobalError
-        /// only when it has subscribers; being virtual, a subclass can replace this step.
-        /// </summary>
-        protected virtual void OnGlobalError(string rawMessage, IrcMessageType messageType)
+        /// <summary>
+        /// Builds a fresh error message holding only the type and the raw line.
+        /// </summary>
+        protected static IrcFormatedMessage CreateErrorMessage(string rawMessage, IrcMessageType messageType)
         {
             IrcFormatedMessage mess = default(IrcFormatedMessage);
             mess.type = messageType;
             mess.Message = rawMessage;
-
-            if (GlobalError != null)
+            return mess;
+        }
+
+        /// <summary>
+        /// Raises the given error event with the parser as sender, only when it has subscribers.
+        /// </summary>
+        protected void RaiseErrorReply(EventIrcErrReply handler, IrcFormatedMessage message)
+        {
+            if (handler != null)
             {
-                GlobalError(this, mess);
+                handler(this, message);
             }
+        }
+
+        public event EventIrcErrReply OnNeedMoreParms;
+
+        public event EventIrcErrReply OnAlreadyRegistered;
+
+        public event EventIrcErrReply OnNoperMFromHost;
+
+        public event EventIrcErrReply OnPasswdMismatch;
+
+        public event EventIrcErrReply OnBannedFromServer;
+
+        public event EventIrcErrReply OnKeyAlreadySet;
+
+        public event EventIrcErrReply OnChannelIsFull;
+
+        public event EventIrcErrReply OnUnknownMode;
+
+        public event EventIrcErrReply OnInviteOnlyChan;
+
+        public event EventIrcErrReply OnBannedFromChan;
+
+        public event EventIrcErrReply OnBadChannelKey;
+
+        public event EventIrcErrReply OnNoPrivileges;
+
+        public event EventIrcErrReply OnChanOpPrivNeeded;
+
+        public event EventIrcErrReply OnCantKillServer;
+
+        public event EventIrcErrReply OnNoperFromHost;
+
+        public event EventIrcErrReply OnUMODEUnknownFlags;
+
+        public event EventIrcErrReply OnUserDontMatch;
+
+
+        public event EventIrcErrReply GlobalError;
+
+        /// <summary>
+        /// Builds a fresh message holding only the type and the raw line and raises GlobalError
+        /// only when it has subscribers; being virtual, a subclass can replace this step.
+        /// </summary>
+        protected virtual void OnGlobalError(string rawMessage, IrcMessageType messageType)
+        {
+            RaiseErrorReply(GlobalError, CreateErrorMessage(rawMessage, messageType));
         }
 
         public delegate void EventCtcpHandler(object sender, IrcFormatedMessage Message);
